Every data upgrade test goes through the same start helper, and the work done after the run is wasteful. The saved data is read into one complete string before it is parsed, and each check on an upgrade walks the whole upgrade list again, so one test scans it five times. Reading the result back should not hold the full text in memory, and the list should be gone through once per start for these lookups. All present checks must stay as strict as they are, including the one that an upgrade type occurs exactly once.

The path all three tests share is Start, followed by Upgrade. Start copies the example data to a temporary file, runs the program on it, checks the exit code, reads the saved file with File.ReadAllText and hands that string to JObject.Parse. Upgrade then takes the parsed document, fetches the RALRANORDataUpgrade list and calls Single with a predicate on DataUpgradeType. Single with a predicate cannot stop at the first match, because it has to prove there is no second one, so every call converts and compares the type of every row.

The waste has two parts. The file's text exists as a full string only so that the parser can walk over it once, and that string grows with the example data. The list is rescanned for every assertion, even when two neighbouring assertions want the same row. In the test that runs two upgrades there are five calls to Upgrade, and that test asserts seven rows, so 35 rows are compared where seven would do. The gain is modest, since running the program itself probably costs far more, but that run is what the tests are for, while this work serves nothing.

For the lookups I group the rows by type once, inside Start, and return the grouping beside the data and the error text. A dictionary is the obvious candidate, but it is the wrong shape: it throws on any repeated key and on a null key. That would make every test depend on all rows, including types it never asks about. The Source check in the first test already allows for a value missing from the saved data, so I do not want to assume that every row carries its type. ToLookup accepts both cases, and an unknown type gives an empty group.

Upgrade therefore keeps its name and its role, but takes the lookup and calls Single on the group. For UpdateGrade with one matching row it returns that row, as it does today. With two matching rows Single throws, and with none it throws as well, which is also what the present predicate form does. The strictness moves from a scan of the whole list to a scan of one group, and no check gets looser.

For the reading I let a JsonTextReader pull from the open file and build the object with JObject.Load. There is one trap: Load stops at the closing brace, while JObject.Parse goes on and rejects stray content behind it. If the program ever saved a shorter document over a longer one and left a tail, such as {"a":1}}, the present code fails, and a bare Load would accept it. Reading the reader to its end after the load keeps that failure. The reader's default settings are the ones Parse uses, so values such as dates come out the same.

The file also has to be closed before Start deletes it, because an open handle blocks deletion on Windows. The using block around the reader takes care of that: disposing the JsonTextReader closes the underlying text reader too, and this happens before control returns to Start. File.OpenText reads UTF-8 and honours a byte order mark, which suits what ReadAllText handles for a file of this sort.

I considered sharing one program run among the tests, which would save more time. It does not fit: the first test needs UpdateGrade to be still Pending, while the second needs it Completed, and the second also requires that the error text holds no SQL message, while the third requires one. Merging the runs would mean giving up some of those statements. Separate starts keep each test readable by itself, so I leave them alone.

What remains is to have the tests take the extra value from Start and pass it to Upgrade. The expected statuses, counts and texts do not change, and the existing assertions already pin the behaviour: they cover Pending, Completed and Error rows as well as the updated counts. I see no need for a new test, because the lookup is exercised by each of the three. The third test asks for only one upgrade, so it gains from the reading alone.

@@ -3,6 +3,7 @@
 // SQL need PostgreSQL (.ci/postgres.sh).
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,48 +12,62 @@
     public class DataUpgradeServiceTests
     {
 
-        // Runs the start on a copy of the example data; returns the saved data and the standard error.
-        static (JObject data, string error) Start(params string[] args)
+        // Runs the start on a copy of the example data; returns the saved data, its upgrades grouped
+        // by type and the standard error.
+        static (JObject data, ILookup<string, JToken> upgrades, string error) Start(params string[] args)
         {
             string path = Path.GetTempFileName();
             File.Copy(Examples.File("019-data-upgrade.json"), path, true);
             var error = new StringWriter();
             int exit = Backend.Host.Program.Run(new[] { "--data", path, "RALRANORDataUpgradeService" }.Concat(args).ToArray(), new StringWriter(), error);
             Assert.Equal(0, exit);
-            JObject data = JObject.Parse(File.ReadAllText(path));
+            JObject data = Read(path);
             File.Delete(path);
-            return (data, error.ToString());
+            return (data, data["RALRANORDataUpgrade"].ToLookup(u => (string)u["DataUpgradeType"]), error.ToString());
         }
 
-        static JToken Upgrade(JObject data, string type) => data["RALRANORDataUpgrade"].Single(u => (string)u["DataUpgradeType"] == type);
+        // Parses the saved data straight from the file, without holding its whole text.
+        static JObject Read(string path)
+        {
+            using (var reader = new JsonTextReader(File.OpenText(path)))
+            {
+                JObject data = JObject.Load(reader);
+                // Load stops at the end of the object; anything but a comment after it throws here
+                while (reader.Read()) { }
+                return data;
+            }
+        }
+
+        // The one upgrade of the type; none or several fail the test.
+        static JToken Upgrade(ILookup<string, JToken> upgrades, string type) => upgrades[type].Single();
 
         [Fact]
         public void LoadDataSeedsEachUpgradeByTheRecordsItWouldChangeAndProcessRunsOne()
         {
-            var (data, _) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateMobileAttendanceLogSource'}}".Replace('\'', '"'),
+            var (data, upgrades, _) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateMobileAttendanceLogSource'}}".Replace('\'', '"'),
                 "Process", "{'_contract':{'DataUpgradeType':'ESSV1ToESSV2'}}".Replace('\'', '"'));
 
             Assert.Equal(7, data["RALRANORDataUpgrade"].Count());
-            Assert.Equal("Pending", (string)Upgrade(data, "UpdateGrade")["Status"]);
-            Assert.Equal("Pending", (string)Upgrade(data, "UpdateVisaTypeEnumValue")["Status"]);
+            Assert.Equal("Pending", (string)Upgrade(upgrades, "UpdateGrade")["Status"]);
+            Assert.Equal("Pending", (string)Upgrade(upgrades, "UpdateVisaTypeEnumValue")["Status"]);
             // Process runs in the current company: its one mobile punch was given the ESS source
-            Assert.Equal("Completed", (string)Upgrade(data, "UpdateMobileAttendanceLogSource")["Status"]);
-            Assert.Equal(1, (int)Upgrade(data, "UpdateMobileAttendanceLogSource")["TotalRecordsUpdated"]);
+            Assert.Equal("Completed", (string)Upgrade(upgrades, "UpdateMobileAttendanceLogSource")["Status"]);
+            Assert.Equal(1, (int)Upgrade(upgrades, "UpdateMobileAttendanceLogSource")["TotalRecordsUpdated"]);
             Assert.Equal(new[] { "ESS", "None", "None" }, data["MPAttendanceLog"].Select(l => (string)l["Source"] ?? "None"));
             // alice's old roles were switched to the new ones; bob already had the new user role,
             // so his old one was removed
-            Assert.Equal("Completed", (string)Upgrade(data, "ESSV1ToESSV2")["Status"]);
+            Assert.Equal("Completed", (string)Upgrade(upgrades, "ESSV1ToESSV2")["Status"]);
             Assert.Equal(new[] { "alice:3", "alice:4", "bob:3" }, data["SecurityUserRole"].Select(r => r["User"] + ":" + r["SecurityRole"]).OrderBy(s => s));
         }
 
         [Fact]
         public void UpdateGradeGivesTheWorkersTransactionsWithoutAGradeTheGradeOfTheirCurrentCommitment()
         {
-            var (data, error) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateGrade'}}".Replace('\'', '"'));
+            var (data, upgrades, error) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateGrade'}}".Replace('\'', '"'));
 
             Assert.DoesNotContain("SQL:", error);
-            Assert.Equal("Completed", (string)Upgrade(data, "UpdateGrade")["Status"]);
-            Assert.Equal(1, (int)Upgrade(data, "UpdateGrade")["TotalRecordsUpdated"]);
+            Assert.Equal("Completed", (string)Upgrade(upgrades, "UpdateGrade")["Status"]);
+            Assert.Equal(1, (int)Upgrade(upgrades, "UpdateGrade")["TotalRecordsUpdated"]);
             // the second worker's commitment has ended; a transaction with a grade keeps it
             Assert.Equal(new[] { "G5", "G1", "" }, data["MPWorkerTransHeader"].Select(h => (string)h["GradeId"]));
         }
@@ -60,9 +75,9 @@
         [Fact]
         public void AnUpgradeWhoseSqlTheDatabaseRefusesEndsInError()
         {
-            var (data, error) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateVisaTypeEnumValue'}}".Replace('\'', '"'));
+            var (data, upgrades, error) = Start("loadData", "{}", "Process", "{'_contract':{'DataUpgradeType':'UpdateVisaTypeEnumValue'}}".Replace('\'', '"'));
 
-            Assert.Equal("Error", (string)Upgrade(data, "UpdateVisaTypeEnumValue")["Status"]);
+            Assert.Equal("Error", (string)Upgrade(upgrades, "UpdateVisaTypeEnumValue")["Status"]);
             Assert.Contains("SQL: syntax error at or near \"UPDATE\"", error);
             Assert.Contains("@MPL8679", error);
             Assert.Equal(1, (int)data["DRABETROLeaveRequest"][0]["VisaTypes"]);
